When a letter is selected from outside, the alphabet strip scrolls only just far enough to show it, so the letter ends up flush against the top or bottom edge and the letters beyond it stay hidden. A letter already sitting at an edge does not move at all. We want a per-widget setting in the inspector for how many neighbouring letters to keep in view on each side of the selected one, so people can see where they are and tap onwards. Strips that leave it alone must scroll exactly as they do today.

ScrollToIndex decides whether the strip has to move after a letter is chosen from outside. It takes the letter's own position, index times letter height, and compares it with the current scroll offset. If the letter is above the viewport, the strip scrolls until the letter is at the top; if its lower edge is past the viewport, the strip scrolls until the letter is at the bottom. Nothing but that single letter enters the calculation.

That is the cause of the awkward result. The target is by construction the smallest movement that reveals the letter, so coming from above it always lands last in the window and coming from below it always lands first. On an index strip the letters just past the selection are what a person is likely to want next, and those are the ones left out of sight. A letter already touching an edge passes both tests and gets no scroll at all.

I want a serialized integer on the widget, next to AlphabetTransform, that says how many letters to keep visible on each side. Always centring the selection would be simpler to describe, but it would move the strip on nearly every outside selection, even for letters comfortably in view, and it would change every existing strip. A count fits the present logic better: the test for the top edge looks at the topmost neighbour, the test for the bottom edge at the bottommost one, and the strip still moves only when something wanted is hidden.

Take letters 20 high, a viewport of 200, offset 0 and index 12. Today the position is 240, and 240 + 20 is more than 200, so the strip goes to 240 - 200 + 20 = 60, with index 12 as the last letter showing. With two neighbours requested, the bottommost wanted index is 14 at position 280, so the strip goes to 100 and indices 13 and 14 show below the selection. Going the other way, from offset 300 to index 6, today's target is 120; with two neighbours the topmost wanted index is 4 and the target is 80.

The ends of the strip need care, because the first and last letters have no neighbour on one side. If the wanted range ran past them, the strip would be sent to a negative offset or beyond its content. I therefore hold the topmost index at 0 and the bottommost at the last toggle. Selecting index 0 from further down still targets 0, and selecting the last letter still targets the bottom of the strip.

The other trap is a count too large for the viewport. With 200 and 20, asking for six on each side means thirteen letters in a window that holds ten, and satisfying the top edge could push the selected letter towards or past the bottom. So the setting is capped at what fits on both sides at once: ten letters in view, less the selected one, halved and rounded down, gives four. Nine letters take 180 of the 200, so scrolling to satisfy one edge cannot hide anything wanted at the other. A negative setting or a strip with no height counts as zero.

The default is zero, and then both the topmost and bottommost index are the selected letter itself. The comparisons and targets reduce to today's arithmetic in the same order, so existing strips keep their scrolling. FriendsListHandler holds a public AlphabetScroller field, and since no public signature changes it has nothing to adapt. The summary on ScrollToIndex says scrolling happens only when the letter is outside the viewport, which stops being the whole truth, so it has to be reworded along with its example.

A test should pin the zero case first: index 12 at offset 0 targets 60, and index 9 does not scroll. With two neighbours, index 12 should target 100 and index 9 should now scroll, to 40, because index 11 is hidden. I would also cover both ends of the strip and an oversized count, checking that six behaves like four for that viewport.

@@ -3,6 +3,7 @@
  * AlphabetTransform and reads each letter from its child Text, so _toggleList and _letters share
  * indices. A user check raises the SetOnValueChanged callback, and the first and last toggles act
  * as end selectors. SelectLetter selects from outside and tweens the strip into view.
+ * LettersAroundSelected sets how many neighbours that scroll keeps visible beside the letter.
  * UpdateSelected keeps the selection within the visible window. Two flags stop these paths from
  * feeding back into each other.
  */
@@ -29,6 +30,13 @@
         [SerializeField]
         private RectTransform AlphabetTransform;
 
+        /// <summary>
+        /// How many letters an autoscroll keeps in view on each side of the selected one. With 0
+        /// the selected letter may end up flush against the viewport edge.
+        /// </summary>
+        [SerializeField]
+        private int LettersAroundSelected = 0;
+
         private List<Toggle> _toggleList = new List<Toggle>();
         private System.Action<char, bool, bool> _onValueChanged = null;
         /// <summary>
@@ -65,6 +73,25 @@
                     return AlphabetTransform.rect.height / _toggleList.Count;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// LettersAroundSelected capped so that the letter and its neighbours on both sides fit
+        /// the viewport together, e.g. viewport 200 and letter 20 allow at most 4.
+        /// </summary>
+        private int LettersAroundThatFit
+        {
+            get
+            {
+                float letterHeight = LetterHeight;
+                if(LettersAroundSelected <= 0 || letterHeight <= 0f)
+                {
+                    return 0;
+                }
+                float lettersInView = (transform as RectTransform).rect.height / letterHeight;
+                int fitting = Math.Max((int)((lettersInView - 1f) / 2f), 0);
+                return Math.Min(LettersAroundSelected, fitting);
             }
         }
 
@@ -248,23 +275,27 @@
         }
 
         /// <summary>
-        /// Scrolls only when the letter lies outside the viewport: above it, the letter is brought
-        /// to the top; below it, to the bottom. E.g. letter 20, viewport 200, offset 0, index 12:
-        /// the target is 240, and 240 + 20 &gt; 200, so the strip moves to 240 - 200 + 20 = 60.
+        /// Scrolls only when the letter or a neighbour to keep in view lies outside the viewport:
+        /// above it, the topmost of them is brought to the top; below it, the bottommost to the
+        /// bottom. E.g. letter 20, viewport 200, offset 0, index 12: without neighbours the target
+        /// is 240, and 240 + 20 &gt; 200, so the strip moves to 240 - 200 + 20 = 60. With 2
+        /// neighbours index 14 counts instead, and the strip moves to 280 - 200 + 20 = 100.
         /// </summary>
         private void ScrollToIndex(int letterIndex)
         {
             float letterHeight = LetterHeight;
-            float targetPositionWithoutUserPos = letterIndex * letterHeight;
-            float currentOffset = targetPositionWithoutUserPos - ScrollContentOffset;
             float scrollHeight = (transform as RectTransform).rect.height;
-            if (currentOffset < 0)
-            {
-                PerformAutoscrollToPosition(targetPositionWithoutUserPos, AUTOSCROLL_TIME);
-            }
-            else if (currentOffset + letterHeight > scrollHeight)
-            {
-                PerformAutoscrollToPosition(targetPositionWithoutUserPos - scrollHeight + letterHeight, AUTOSCROLL_TIME);
+            int lettersAround = LettersAroundThatFit;
+            // The first and last letters have no neighbours beyond the ends of the strip.
+            float topPosition = Math.Max(letterIndex - lettersAround, 0) * letterHeight;
+            float bottomPosition = Math.Min(letterIndex + lettersAround, _toggleList.Count - 1) * letterHeight;
+            if (topPosition - ScrollContentOffset < 0)
+            {
+                PerformAutoscrollToPosition(topPosition, AUTOSCROLL_TIME);
+            }
+            else if (bottomPosition - ScrollContentOffset + letterHeight > scrollHeight)
+            {
+                PerformAutoscrollToPosition(bottomPosition - scrollHeight + letterHeight, AUTOSCROLL_TIME);
             }
         }
 
